The model name lookup stops at the first Snmp key that answers without an error, even when that answer holds no usable name. A device that returns a null string for the first key yields OP_UNEXPECTED_RESPONSE, and one that returns a blank string yields a blank model name, though a later key may well hold the real one. Callers should be able to ask the operator to pass over null or blank answers and go on to the remaining keys, getting OP_UNEXPECTED_RESPONSE if none has a name. This must be opt-in: without it, results stay as they are today.

GetProperty works through four keys in a fixed order, and each step has the same shape. It calls sendMessage for one index and, if the returned err is null, immediately returns whatever toRequestResult makes of that index. The next key is asked only when err is not null. So the only thing that moves the search forward is a request error; the content of the reply plays no part in that decision.

The comment beside the first key already admits the weak spot: a reply with no context error ends the search even if its string is null, and the caller then gets OP_UNEXPECTED_RESPONSE instead of an answer from the next key. A blank string is arguably worse. It is not null, so it passes the modelName != null test in toRequestResult and is treated as a successful model name. The caller sees success and an empty name, with nothing to suggest that other keys were left unasked.

Take a device where kcprtGeneralModelName comes back without an error but with a null string, while hrDeviceDescr would answer "AB-100". Under the present lines the first err is null, toRequestResult runs for INDEX_KC_NAME, and the result is an ErrorResult carrying OP_UNEXPECTED_RESPONSE. hrDeviceDescr is never requested. With the option on, the first reply is passed over, the second request runs, and the caller gets "AB-100".

Now let the first key answer with three spaces and the second again with "AB-100". Today the result is a RequestResult holding the three spaces. With the option on it is "AB-100". With the option off, both examples come out exactly as they do now, and that is the property I care about most.

I do not want to change the default. BrandNameOp creates a ModelNameOp with the parameterless constructor and calls GetProperty(null) on it, so it depends on today's results without having asked for anything else. Other callers probably treat an error from this operator as meaningful too. Passing over empty replies can also cost up to three further requests for a device that used to be settled after one, and a caller should choose that knowingly. A public boolean property, SkipEmptyReply, which starts out false, gives them that choice.

A property suits this better than a second constructor. The parameterless constructor has to stay as it is for existing code, and operators are probably created generically elsewhere, so a setting that can be applied after construction reaches more callers. I also decide against passing the option through idparam. That Hashtable is handed on to sendMessage as the request's parameters, and mixing a search policy into it risks sending something to the adaptor that it does not expect.

The test for emptiness belongs in toRequestResult, just after getModelName has produced the string. getModelName is virtual, so a subclass may pick or reshape the name, and what matters is whether the final name is usable, not whether the raw reply is. Testing there also means getModelName still runs once per reply, so an override that does some work is not called a second time just to make the decision.

toRequestResult therefore needs a way to say that this reply decides nothing. Returning null is the smallest signal, because today every path through it builds either a RequestResult or an ErrorResult, so null carries no meaning yet. It only ever returns null when the option is on. The method is private, so this new meaning stays inside the class, and its returns comment has to mention it.

On the GetProperty side, four copies of the same step would each need the same additional null check. Rather than repeat that, I turn the sequence into one loop over keyArray. The index runs from 0 to the last position, which is the order the four hand-written steps follow, and an error still simply leads to the next key. The cast of idparam to Hashtable happens once before the loop instead of in every call; a wrong type still fails before any request is sent, and null still passes through.

The loop makes the position in keyArray the actual search order, where until now the named constants spelled it out step by step. To keep that link explicit, I fill keyArray in the constructor through INDEX_KC_NAME, INDEX_HR_DESCR, INDEX_LEX_NAME and INDEX_R_NAME. The four key strings and their positions do not change. It also keeps those constants in real use, since otherwise all four of them would drop out of GetProperty and no longer tie a position to a key.

When the loop finishes without a result, GetProperty reaches the same final return as before, an ErrorResult with OP_UNEXPECTED_RESPONSE. With the option off that still means every request failed. With it on, it means that each key either failed or gave an empty name. One consequence deserves to be plain: if the first key answers blank and the other three fail, the option turns today's blank success into an error. That is the point of asking for a usable name, and the property's comment says so.

Blank means null, empty or nothing but whitespace, which a null check and then Trim followed by a length check cover. I use the trimmed form only for that check. A name such as " AB-100 " counts as usable and is returned with its spaces, because tidying names is a separate matter that callers have not asked for. The sub list of a reply that is passed over is dropped together with its name, since toRequestResult reads it from the slot of the index it is given, so the Index of the result comes from the key that actually supplied the name.

Two existing comments need care. The header says OP_UNEXPECTED_RESPONSE is returned only when all four requests report errors, which is already untrue for a null string in a reply without an error, and would be further off with the option. I rewrite that sentence to cover the null case, the option and the exhausted search. The remark in GetProperty about a null string ending the search moves into the loop and now says that this holds by default.

A test should drive the operator with a stubbed context that scripts one reply per key. With the option off, a null first reply must give OP_UNEXPECTED_RESPONSE after exactly one request, and a blank one must give that blank string. With it on, both must go on to the second key and return its name and its sub list. A usable first reply should stop after one request in either mode, and four blank replies with the option on should end in OP_UNEXPECTED_RESPONSE after four requests.

@@ -3,7 +3,10 @@
  * kcprtGeneralModelName, hrDeviceDescr, lexModelName, then rBasedModelName. sendMessage stores
  * each reply in the cxDataArray slot for its key. The first key whose request reports no context
  * error decides the result, through toRequestResult and the virtual getModelName.
- * OP_UNEXPECTED_RESPONSE is returned only when all four requests report errors.
+ * If that reply holds a null string, the result is OP_UNEXPECTED_RESPONSE and no later key is tried.
+ * With SkipEmptyReply set, a reply whose model name is null or blank is passed over in the same way
+ * as a failed request, and the next key is tried.
+ * OP_UNEXPECTED_RESPONSE is also returned when all four keys have been tried without a result.
  */
 using System;
 using System.Collections;
@@ -30,13 +33,44 @@
 		private ContextData[] cxDataArray;
 
 		/// <summary>
+		/// Value behind SkipEmptyReply.
+		/// </summary>
+		private bool skipEmptyReply = false;
+
+		/// <summary>
+		/// 空のモデル名を読み飛ばし、次のキーを試すかどうか（既定値はfalse）<br />
+		/// </summary>
+		/// <remarks>
+		/// When false, the first key that answers without an error decides the result, even if its
+		/// model name is null or blank. When true, such an answer is passed over and the next key
+		/// is tried. If no key gives a usable name, GetProperty returns OP_UNEXPECTED_RESPONSE, also
+		/// where it would otherwise have returned a blank name.
+		/// </remarks>
+		public bool SkipEmptyReply
+		{
+			get
+			{
+				return this.skipEmptyReply;
+			}
+			set
+			{
+				this.skipEmptyReply = value;
+			}
+		}
+
+		/// <summary>
 		/// ModelNameOpのコンストラクタ
 		/// </summary>
 		public ModelNameOp()
 		{
 			this.propID = (int)DeviceProperty.Model;
 
-			this.keyArray = new string[4] { "kcprtGeneralModelName", "hrDeviceDescr", "lexModelName", "rBasedModelName"};
+			// GetProperty walks this array from the start, so the positions are the search order.
+			this.keyArray = new string[4];
+			this.keyArray[ModelNameOp.INDEX_KC_NAME]	= "kcprtGeneralModelName";
+			this.keyArray[ModelNameOp.INDEX_HR_DESCR]	= "hrDeviceDescr";
+			this.keyArray[ModelNameOp.INDEX_LEX_NAME]	= "lexModelName";
+			this.keyArray[ModelNameOp.INDEX_R_NAME]		= "rBasedModelName";
 			
 		}
 
@@ -66,35 +100,26 @@
 			// Recreated on each call, so slots for keys not tried this time stay null.
 			this.cxDataArray = new ContextData[this.keyArray.Length];
 
-			// まず、「kcprtGeneralModelName」を取得し、結果を確認。
-			err = this.sendMessage(ModelNameOp.INDEX_KC_NAME, (Hashtable)idparam, this.target);
-			if (err == null)
-			{
-				// A reply with no context error ends the search even if its string is null. In
-				// that case toRequestResult returns OP_UNEXPECTED_RESPONSE instead of moving on to
-				// the next key.
-				return this.toRequestResult(ModelNameOp.INDEX_KC_NAME);
-			}
-
-			// 結果が読み取れなかった場合はSNMPのhrDeviceDescrを取得。
-			err = this.sendMessage(ModelNameOp.INDEX_HR_DESCR, (Hashtable)idparam, this.target);
-			if (err == null)
-			{
-				return this.toRequestResult(ModelNameOp.INDEX_HR_DESCR);
-			}
-
-			// hrDeviceDescrも読み取れなかったら、lexModelNameを取得。
-			err = this.sendMessage(ModelNameOp.INDEX_LEX_NAME, (Hashtable)idparam, this.target);
-			if (err == null)
-			{
-				return this.toRequestResult(ModelNameOp.INDEX_LEX_NAME);
-			}
-
-			// lexModelNameも読み取れなかったら、rBasedModelNameを取得。なかったら諦める。
-			err = this.sendMessage(ModelNameOp.INDEX_R_NAME, (Hashtable)idparam, this.target);
-			if (err == null)
-			{
-				return this.toRequestResult(ModelNameOp.INDEX_R_NAME);
+			Hashtable parameter = (Hashtable)idparam;
+
+			// keyArrayの順にキーを試す。最後のキーでも結果がなかったら諦める。
+			for (int index = 0; index < this.keyArray.Length; index++)
+			{
+				err = this.sendMessage(index, parameter, this.target);
+				if (err != null)
+				{
+					// 結果が読み取れなかった場合は次のキーを取得。
+					continue;
+				}
+
+				// By default a reply with no context error ends the search even if its string is
+				// null; toRequestResult then returns OP_UNEXPECTED_RESPONSE. It returns null only
+				// when SkipEmptyReply is set and the name is empty, and the next key is tried.
+				RequestResult req = this.toRequestResult(index);
+				if (req != null)
+				{
+					return req;
+				}
 			}
 
 			return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
@@ -105,13 +130,21 @@
 		/// リクエスト結果のコンバートを行う
 		/// </summary>
 		/// <param name="index">検索順</param>
-		/// <returns>Requestに適した引数</returns>
+		/// <returns>
+		/// Requestに適した引数。SkipEmptyReplyがtrueでモデル名が空の場合はnull
+		/// </returns>
 		private	RequestResult toRequestResult(int index)
 		{
 			RequestResult req;
 
 			ArrayList index1 = this.cxDataArray[index].SubList;
 			string modelName = this.getModelName(index);
+
+			// Trimmed only for this check; a usable name is returned as the device sent it.
+			if (this.skipEmptyReply && (modelName == null || modelName.Trim().Length == 0))
+			{
+				return null;
+			}
 
 			if (modelName != null)
 			{
